A model can be turned into its XML text in memory, but the way back exists only for files: loading always opens the named file on disk. Code that holds newer text than the disk does, such as an editor with unsaved changes, has to write a temporary file first, and messages then carry that file's name. Please make it possible to load a model into a partition directly from XML text, with a caller-chosen name for messages, and with the same reading, failure and validation behaviour as a file load. Loading from files must behave exactly as it does now.

The helper is lopsided. GetSerializedModelString takes an ECSModel and gives back "the XML text of a model as it would be saved", so a caller can get a model out without touching the disk. Nothing takes that text back in. The partition-level load insists on a file name, rejects an empty one, and inside its transaction goes straight to File.OpenRead(fileName). The source of the XML and the treatment of the XML are tied together in one body.

That matters whenever the text in memory is not the text on disk. An editor with unsaved changes is the plain case, and comparing or copying models through their text is another. The workaround is a temporary file, which is awkward for more than tidiness: the file name is handed to the SerializationContext and to the transaction name, so the temporary path probably ends up in the messages a user reads. The caller wants the real document name there and the in-memory content underneath it.

Little of the load really depends on a file. Two spots do: the pair of using statements that open the stream and build the XmlReader, and the DetectEncoding call that opens the file a second time. Everything between them works on the reader, and the directory, serializer and context are set up from the partition and a name. So I keep that body as one private method, LoadModelCore, and let it accept an optional text. With a null text it does what it does today; with a text it reads from a StringReader instead.

I consider copying the load into a second method, but then the transaction, the unexpected-root handling and the validation would exist twice and could drift apart. Turning the text into bytes and feeding a MemoryStream is also tempting, since the stream overload of XmlReader.Create is already in use. It goes wrong on the XML declaration: a text that declares utf-16 but is re-encoded as UTF-8 contradicts itself once it is bytes. A reader built on a TextReader receives characters that are already decoded and does not act on the declared encoding, which is the right meaning for a string.

Passing a delegate that creates the reader would avoid the null check, but the file stream has to be disposed even when creating the reader throws, and the present nested using statements already guarantee that. Keeping them, with a null stream in the text case, leaves that guarantee alone. C# accepts a null resource in a using statement and simply skips the disposal. The StringReader holds only managed characters, so leaving it undisposed costs nothing.

The public entry point is LoadModelFromText. It takes the serialization result, the partition, the text, a document name and a validation controller, in the manner of the file load. The text must not be null, but the document name may be, because an unsaved document may have no name yet; a null name becomes an empty string before it reaches the context. I make the method virtual to match the other members. ECSSerializationHelper is a sealed class deriving from this base, so it gains the method by inheritance and needs no change to compile.

Take the name C:\models\orders.ecs with older content on disk and newer text in an editor. Under the present lines, loading by that name opens the file and yields the older content, and the transaction is called "Load model from C:\models\orders.ecs". Under the new lines, passing the editor text with that same name gives the same transaction name and the same name in the context, but File.OpenRead is never reached and the newer content is what the reader sees. The file does not even have to exist.

A second input is a text whose first character is U+FEFF, as happens when somebody decodes a file's bytes by hand. The stream-based reader treats the leading bytes as a byte order mark, while a reader over a string meets the character as stray content before the root and throws. So I strip it with TrimStart('\uFEFF') before the text goes further. For '\uFEFF' followed by an XML declaration, the reader then starts at the declaration, and line numbers are unaffected.

Encoding needs a deliberate answer. For a file, the result's Encoding is set from DetectEncoding(fileName), and that stays. For a text there are no bytes to look at, and calling DetectEncoding with a document name would either fail or describe content that was not loaded. I leave the property as the caller's result had it. Guessing UTF-8 there would look like a finding when it is none, and a caller who knows how the document is stored is better placed to choose.

Failures should look the same from both sources. A root that does not suit the model is still reported through UnexpectedXmlElement and sets Failed, because that code is shared. Malformed text, and an empty string in particular, makes the reader throw an XmlException, as a malformed or empty file does. Half-typed editor text will hit this often, so I say it in the summary of the new method. I don't catch it, because turning it into a message for texts only would make the two loads differ.

For existing callers nothing should move. The file guard still runs first, the directory and context are still created before the transaction, and the file is still opened inside it, so a missing file surfaces at the same point. The reader settings keep their three values and only get a name, because both sources now use them. The header comment and the summary of GetSerializedModelString gain a mention of the way back.

Tests should pin a round trip: serialize a model to text, load that into a fresh store, serialize again and compare the strings. Beyond that I want a text with a leading U+FEFF, one declaring utf-16, a document name pointing at no existing file, a null name, a wrong root that sets Failed, and an empty text that throws. One file load should confirm that Encoding is still filled in, and one text load that a previously assigned Encoding survives.

@@ -2,7 +2,8 @@
  * Reads and writes ECS model files for a Visual Studio modeling store. A serializer directory
  * holding the ECS serialization behavior is created once per store and kept in the store's
  * PropertyBag. GetDirectory creates it on first use, and every load, save and moniker-resolver
- * call fetches it that way. Loading reads the root element into an ECSModel inside a transaction
+ * call fetches it that way. Loading takes the XML from a file, or from text that the caller already
+ * holds, and reads the root element into an ECSModel inside a transaction
  * that is committed only when the SerializationResult has not failed, then can validate the
  * partition. Saving serializes the whole model into memory first and writes the file only when
  * serialization succeeded. The attribute and extension hooks are virtual members that the class
@@ -100,6 +101,34 @@
             // An empty file name is rejected with the same exception as a null one.
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException("fileName");
 
+            // No text is passed, so the file itself is opened and read.
+            return this.LoadModelCore(serializationResult, partition, fileName, null, validationController);
+        }
+
+        /// <summary>
+        /// Loads a model into a partition from its XML text, without opening a file; the messages go to
+        /// the serialization result. The document name only labels the messages and the transaction: it
+        /// may be null and need not be an existing file. As with a file, text that is not well-formed
+        /// XML, such as an empty string, throws an XmlException.
+        /// </summary>
+        public virtual ECSModel LoadModelFromText(SerializationResult serializationResult, Partition partition, string modelText, string documentName, ValidationController validationController)
+        {
+            if (serializationResult == null) throw new ArgumentNullException("serializationResult");
+            if (partition == null) throw new ArgumentNullException("partition");
+            if (modelText == null) throw new ArgumentNullException("modelText");
+
+            // A byte order mark left over from decoding is not valid XML content when the reader
+            // works on characters, so it is removed here.
+            string xmlText = modelText.TrimStart('\uFEFF');
+            return this.LoadModelCore(serializationResult, partition, documentName ?? string.Empty, xmlText, validationController);
+        }
+
+        /// <summary>
+        /// The load shared by files and texts. With a null modelText the XML comes from the file;
+        /// otherwise it comes from modelText and fileName is only a label.
+        /// </summary>
+        private ECSModel LoadModelCore(SerializationResult serializationResult, Partition partition, string fileName, string modelText, ValidationController validationController)
+        {
             ECSModel model = null;
             DomainXmlSerializerDirectory directory = this.GetDirectory(partition.Store);
             DomainClassXmlSerializer modelSerializer = directory.GetSerializer(ECSModel.DomainClassId);
@@ -110,8 +139,14 @@
             // unchanged.
             using (Transaction transaction = partition.Store.TransactionManager.BeginTransaction("Load model from " + fileName, true))
             {
-                using (FileStream fileStream = File.OpenRead(fileName))
-                using (XmlReader reader = XmlReader.Create(fileStream, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true, IgnoreProcessingInstructions = true }))
+                XmlReaderSettings readerSettings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true, IgnoreProcessingInstructions = true };
+                // A text needs no stream, and using skips the disposal of a null one. Reading the
+                // text as characters also means that an encoding named in its XML declaration has
+                // no effect.
+                using (FileStream fileStream = modelText == null ? File.OpenRead(fileName) : null)
+                using (XmlReader reader = modelText == null
+                    ? XmlReader.Create(fileStream, readerSettings)
+                    : XmlReader.Create(new StringReader(modelText), readerSettings))
                 {
                     // Skips the XML declaration and moves to the root element, so CheckVersion
                     // reads dslVersion from the root.
@@ -130,8 +165,13 @@
                         ECSSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
                         serializationResult.Failed = true;
                     }
-                    // Found by opening the file a second time, separately from the XmlReader.
-                    serializationResult.Encoding = DetectEncoding(fileName);
+                    // A text has no bytes to detect an encoding from, so the result then keeps the
+                    // encoding it came with.
+                    if (modelText == null)
+                    {
+                        // Found by opening the file a second time, separately from the XmlReader.
+                        serializationResult.Encoding = DetectEncoding(fileName);
+                    }
                 }
 
                 if (!serializationResult.Failed)
@@ -189,7 +229,8 @@
         }
 
         /// <summary>
-        /// The XML text of a model as it would be saved.
+        /// The XML text of a model as it would be saved. LoadModelFromText reads such a text back into
+        /// a partition.
         /// </summary>
         public virtual string GetSerializedModelString(ECSModel modelRoot, Encoding encoding)
         {
